Refreshing the campaign list loses track of the player's selection. After a rename or fetch every row is redrawn unhighlighted, while the selection keeps the old data, even for a campaign the backend no longer returns, so the play button can act on it. Overlapping refreshes can also finish out of order and show outdated campaigns or names.

Selection, rows and info panel should agree after every refresh or rename. Selections for vanished campaigns should be cleared, highlights kept when the same campaigns return in the same order, and loading shown throughout. A failed refresh should restore the previous display.

The panel holds three views of the same data: the cache in `_mostRecentCampaignList`, the rows in `_list`, and `Selected`. Only the first two are kept together. `UpdateListUI` clears the list and builds every row again from the cache, calling `Deselect` on each, but nothing in that path looks at `Selected`. After any redraw the panel therefore still has a chosen campaign that no row shows as chosen.

That matters because `Selected` is not private bookkeeping. `HostOrJoin` checks it against null together with the "HOST" button text, and passes it to `LoginSceneCampaignJoiner.JoinCampaignAndTransitionToBuildScene`. If a fetch comes back without the selected campaign, `Selected` still points at it, and the play button can try to join something the backend no longer lists for this player.

A rename shows the milder form. Suppose campaign A is selected with alias "Old" and a broadcast says its alias is now "New". Today the cache entry becomes a clone with "New", all rows are rebuilt unhighlighted, the info panel gets the clone, and `Selected` keeps the object with "Old". With the new code the cache entry is replaced the same way, only row A gets new data, `Selected` becomes the clone, and the info panel receives that same object.

The second cause is timing. `UpdateList` starts a fetch and accepts whichever answer arrives, in whatever order. Say a first fetch is answered slowly with A and B, and a second one, started after the player left A, is answered quickly with B. Today B is shown first, then the late answer puts A back and it stays. I want each fetch to take a number and ignore its own answer, success or failure, once a higher number exists. In the example the list ends as B only.

I prefer this to refusing a second fetch while one runs. `UpdateList` is called after leaving and after creating precisely because the data has just changed, so the later request is the one that matters. The cost is that the newest request has to answer eventually. I assume `Campaigns.GetAllCampaigns` calls one of its two callbacks for every call; that is worth checking, because if it silently merges concurrent calls the panel would stay in its loading state.

A rename that arrives while a fetch is running needs separate care. The backend may have put its answer together before the rename, in which case applying that answer brings the old alias back. I keep such broadcasts until the answer arrives and apply them on top of it, before sorting. A rename received before the request goes out does not need this, so the kept ones are dropped whenever a new fetch starts. This also covers a broadcast for a campaign that is not cached yet but is in the answer, which today is simply ignored.

Today a rename during a fetch has one more side effect: `UpdateListUI` ends by hiding the loading icon and showing the list, so the panel looks finished while the request is still open. Updating a single row and leaving the icons alone removes that.

For the highlight, the code here offers `Deselect` on a row but nothing that selects one, so I do not want to invent a call on `CampaignUIListItem`. The approach that works with what exists is to leave rows alone when I can. If the fetched campaigns have the same ids in the same order as the current rows, each row gets its new data through `SetData` and nothing is cleared. The rebuild calls `Deselect` right after `SetData`, which suggests `SetData` does not touch the highlight itself, though that and the effect of hiding the list should be confirmed in the scene.

When the set or the order changes, the rows are rebuilt as today and start unhighlighted. The selection still follows the fresh data in that case, so the play button joins the right campaign. Restoring the highlight there needs a way to select a row without raising the selection event, since selecting also sends a join request. That belongs to the row class, and I leave it out.

To match rows against the cache I need to know the rows in order. `OnLeftCampaign` uses `GetComponentsInChildren`, which by default skips inactive objects, and the list is inactive during a fetch. Including inactive ones would risk picking up rows that have been destroyed but linger until the end of the frame. A list of rows filled next to `AddToList` avoids both problems, and row and cache indexes then line up, which makes the rename update direct. When there are no rows yet I always rebuild, so `ClearList` still runs on a first, empty answer.

Clearing a selection now has two reasons: the player left, or the campaign disappeared from the answer. Both should do what leaving does today, which is to deselect the rows, set `Selected` to null and call `OnDeselect`. Sharing that keeps them the same, and leaving then only adds its fetch. Whether the button text in `HostOrJoin` follows a cleared selection should be checked, but it faces that situation after leaving already.

The icons need one rule as well. `UpdateList` hides the list but never shows the loading icon, and an empty icon from an earlier result stays up. I want the same loading display that campaign creation already sets by hand, used by both. The failure path then has to bring the empty icon back, because loading hides it. It should do that only if some fetch has succeeded and returned nothing; after a first fetch that fails, an empty cache says nothing about the player's campaigns.

The newest-first sort stays where it is relative to a fetch, with never-played campaigns on top. A rename no longer sorts, since it changes the alias and probably not `LastPlayed`. That also avoids reshuffling ties, because `List.Sort` is not stable. Swapping `Selected` for fresher data must not send another join request, so that call stays in the selection handler alone.

Tests should pin down the cases above: a rename of the selected campaign updates `Selected` and one row; an answer lacking the selected campaign leaves `Selected` null; two fetches answered in reverse order end with the later one's data; a rename between request and answer survives an answer with the old alias; and a failed fetch shows the earlier rows or empty icon again. A refresh with identical campaigns should also be checked to send no join request and to leave the row objects in place.

@@ -3,8 +3,10 @@
  * info and changelog panels as entries are selected or deselected. Selecting an entry stores it in
  * Selected and sends a join request for it. Leaving a campaign clears the selection and fetches
  * the list again. Creating a campaign first waits for the best-region search, restarting it after
- * a failure, then calls the backend and fetches the list again. Alias-change broadcasts update the
- * cached list in place. Subscriptions are added in OnEnable and removed in OnDisable.
+ * a failure, then calls the backend and fetches the list again. Only the newest fetch is applied.
+ * It carries the selection over to the fresh data, or clears it when the campaign is gone.
+ * Alias-change broadcasts update the cached list, its row and the selection in place.
+ * Subscriptions are added in OnEnable and removed in OnDisable.
  */
 using System;
 using System.Collections;
@@ -23,14 +25,29 @@
 
     private int _campaignID = -1;
     /// <summary>
-    /// Cache of the last fetch. UpdateListUI sorts it in place, and OnBroadcastMessage replaces
-    /// entries in it, so the list can be redrawn without going back to the backend.
+    /// Cache of the last fetch, sorted newest first. OnBroadcastMessage replaces entries in it, so
+    /// a row can be updated without going back to the backend.
     /// </summary>
     private readonly List<CampaignInfo> _mostRecentCampaignList = new List<CampaignInfo>();
+    /// <summary>
+    /// The rows currently in the UI list. Row i shows entry i of the cache.
+    /// </summary>
+    private readonly List<CampaignUIListItem> _rows = new List<CampaignUIListItem>();
+    /// <summary>
+    /// Renames received while a fetch is running. The answer may predate them, so they are applied
+    /// on top of it.
+    /// </summary>
+    private readonly List<Api4CampaignAliasUpdated> _renamesDuringFetch = new List<Api4CampaignAliasUpdated>();
+    private int _latestFetchNumber;
+    private bool _isFetching;
+    // Stays false until a fetch succeeds. Before that, an empty cache does not mean the player has
+    // no campaigns.
+    private bool _hasFetched;
     private Region _bestPhotonRegion;
     /// <summary>
-    /// Null means no campaign is chosen. It is set by list selection, cleared in OnLeftCampaign,
-    /// and read by HostOrJoin to decide what the play button joins.
+    /// Null means no campaign is chosen. It is set by list selection, replaced when newer data for
+    /// the same campaign arrives, and cleared when the player leaves the campaign or a fetch no
+    /// longer returns it. HostOrJoin reads it to decide what the play button joins.
     /// </summary>
     public CampaignInfo Selected { get; private set; }
 
@@ -99,7 +116,8 @@
         CampaignUIListItem item = obj as CampaignUIListItem;
         Selected = item.GetCampaignData();
         campaignInfoPanel.SetData(Selected);
-        // Selecting an entry already sends the join request, before the player presses play.
+        // Selecting an entry already sends the join request, before the player presses play. A
+        // refresh that only swaps Selected for newer data does not send it again.
         CampaignSessionManager.RequestJoinCampaign(Selected, default);
     }
 
@@ -112,32 +130,100 @@
 
     public void UpdateList()
     {
-        // The list stays hidden until the fetch succeeds. The failure callback ends the loading
-        // state and shows the list again.
-        _list.gameObject.SetActive(false);
-        // On success the cache is replaced with the fetched campaigns and redrawn. UpdateListUI
-        // then hides the loading icon and shows the list again.
+        // Each fetch takes a number, and only the answer to the highest one is used. Otherwise a
+        // slow answer to an earlier call could overwrite newer data.
+        int fetchNumber = ++_latestFetchNumber;
+        _isFetching = true;
+        // Renames received before this request is sent are already known to the backend.
+        _renamesDuringFetch.Clear();
+        ShowLoading();
         Campaigns.GetAllCampaigns(campaigns =>
         {
-            _mostRecentCampaignList.Clear();
-            _mostRecentCampaignList.AddRange(campaigns);
-            UpdateListUI();
+            if (fetchNumber != _latestFetchNumber)
+            {
+                return;
+            }
+
+            _isFetching = false;
+            ApplyFetchedCampaigns(campaigns);
         }, () =>
         {
-            _loadingIcon.SetActive(false);
-            _list.gameObject.SetActive(true);
+            if (fetchNumber != _latestFetchNumber)
+            {
+                return;
+            }
+
+            // Nothing new arrived, so the panel goes back to what it showed before the fetch.
+            _isFetching = false;
+            _renamesDuringFetch.Clear();
+            ShowList();
         });
     }
 
-    private void UpdateListUI()
-    {
-        _list.ClearList();
+    /// <summary>
+    /// Replaces the cache with the fetched campaigns, then brings the rows and the selection in
+    /// line with it.
+    /// </summary>
+    private void ApplyFetchedCampaigns(IEnumerable<CampaignInfo> campaigns)
+    {
+        _hasFetched = true;
+        _mostRecentCampaignList.Clear();
+        _mostRecentCampaignList.AddRange(campaigns);
+        for (int i = 0; i < _renamesDuringFetch.Count; i++)
+        {
+            ApplyRenameToCache(_renamesDuringFetch[i]);
+        }
+
+        _renamesDuringFetch.Clear();
         // Sorts newest first. A campaign never played has a null LastPlayed, which counts as
         // DateTime.MaxValue, so it sorts to the top. Example: played 1 day ago, played 3 days ago,
         // never played gives the order never played, 1 day, 3 days.
         _mostRecentCampaignList.Sort((CampaignInfo x, CampaignInfo y) =>
             (y.LastPlayed ?? DateTime.MaxValue).CompareTo(x.LastPlayed ?? DateTime.MaxValue));
 
+        if (RowsMatchCache())
+        {
+            // Existing rows only get new data, which keeps the highlight on the selected one.
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                _rows[i].SetData(_mostRecentCampaignList[i]);
+            }
+        }
+        else
+        {
+            RebuildRows();
+        }
+
+        UpdateSelectionFromCache();
+        ShowList();
+    }
+
+    /// <summary>
+    /// True when the rows already show the cached campaigns in the same order. Without any rows it
+    /// is false, so that the first fetch always clears the list.
+    /// </summary>
+    private bool RowsMatchCache()
+    {
+        if (_rows.Count == 0 || _rows.Count != _mostRecentCampaignList.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < _rows.Count; i++)
+        {
+            if (_rows[i].GetCampaignData().CampaignId != _mostRecentCampaignList[i].CampaignId)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private void RebuildRows()
+    {
+        _list.ClearList();
+        _rows.Clear();
         for (int i = 0; i < _mostRecentCampaignList.Count; i++)
         {
             // Each row is rebuilt from the cache and starts deselected, even if it was highlighted
@@ -145,17 +231,54 @@
             CampaignUIListItem info = _list.AddToList() as CampaignUIListItem;
             info.SetData(_mostRecentCampaignList[i]);
             info.Deselect();
-        }
-
-        // The empty icon appears only when the fetch returned no campaigns.
-        if (_mostRecentCampaignList.Count == 0)
-        {
-            _emptyIcon.SetActive(true);
-        }
-        else
-        {
-            _emptyIcon.SetActive(false);
-        }
+            _rows.Add(info);
+        }
+    }
+
+    /// <summary>
+    /// Points Selected at the cached data for the same campaign, or clears it when the campaign is
+    /// no longer in the cache.
+    /// </summary>
+    private void UpdateSelectionFromCache()
+    {
+        if (Selected == null)
+        {
+            return;
+        }
+
+        int index = _mostRecentCampaignList.FindIndex((x) => x.CampaignId == Selected.CampaignId);
+        if (index == -1)
+        {
+            ClearSelection();
+            return;
+        }
+
+        Selected = _mostRecentCampaignList[index];
+        campaignInfoPanel?.OnCampaignInfoUpdated(Selected);
+    }
+
+    private void ClearSelection()
+    {
+        for (int i = 0; i < _rows.Count; i++)
+        {
+            _rows[i].Deselect();
+        }
+
+        Selected = null;
+        OnDeselect();
+    }
+
+    private void ShowLoading()
+    {
+        _list.gameObject.SetActive(false);
+        _loadingIcon.SetActive(true);
+        _emptyIcon.SetActive(false);
+    }
+
+    private void ShowList()
+    {
+        // The empty icon appears only when the last successful fetch returned no campaigns.
+        _emptyIcon.SetActive(_hasFetched && _mostRecentCampaignList.Count == 0);
 
         _loadingIcon.SetActive(false);
         _list.gameObject.SetActive(true);
@@ -178,16 +301,8 @@
 
     public void OnLeftCampaign()
     {
-        // Clears the highlight on every row and then the selection. The list is fetched again
-        // because the player's membership has changed.
-        CampaignUIListItem[] items = _list.GetComponentsInChildren<CampaignUIListItem>();
-        for (int i = 0; i < items.Length; i++)
-        {
-            items[i].Deselect();
-        }
-
-        Selected = null;
-        OnDeselect();
+        // The list is fetched again because the player's membership has changed.
+        ClearSelection();
         UpdateList();
     }
 
@@ -248,9 +363,7 @@
 
         // While the request runs, the list is hidden and the loading icon shown. Both the response
         // and the exception callbacks call UpdateList to restore the list.
-        _list.gameObject.SetActive(false);
-        _loadingIcon.SetActive(true);
-        _emptyIcon.SetActive(false);
+        ShowLoading();
         // The predicate below decrements before testing, so it returns true for the first three
         // calls (2, 1, 0) and false on the fourth (-1).
         int retries = 3;
@@ -287,20 +400,45 @@
 
     public void OnBroadcastMessage(Api4CampaignAliasUpdated msg)
     {
+        if (_isFetching)
+        {
+            _renamesDuringFetch.Add(msg);
+        }
+
+        // A campaign that is not in the cache has no row to update.
+        int index = ApplyRenameToCache(msg);
+        if (index == -1)
+        {
+            return;
+        }
+
+        // Only the renamed row changes. The other rows, the highlight and the loading state stay
+        // as they are.
+        CampaignInfo newInfo = _mostRecentCampaignList[index];
+        _rows[index].SetData(newInfo);
+        if (Selected != null && Selected.CampaignId == newInfo.CampaignId)
+        {
+            Selected = newInfo;
+        }
+
+        campaignInfoPanel?.OnCampaignInfoUpdated(newInfo);
+    }
+
+    /// <summary>
+    /// Replaces the cached entry by a clone that carries the new alias. Returns its index, or -1
+    /// when the campaign is not in the cache.
+    /// </summary>
+    private int ApplyRenameToCache(Api4CampaignAliasUpdated msg)
+    {
         // The broadcast carries a raw id. Wrapping it in CampaignGuid lets it be compared with the
         // cached CampaignId values.
         CampaignGuid updatedCampaignGuid = new CampaignGuid(msg.CampaignId);
         int index = _mostRecentCampaignList.FindIndex((x) => x.CampaignId == updatedCampaignGuid);
-
-        // Broadcasts about campaigns that are not in the cache are ignored.
         if (index != -1)
         {
-            // The entry is replaced by a clone that carries the new alias. The list is redrawn
-            // from the cache, and the info panel gets the new info.
-            CampaignInfo newInfo = _mostRecentCampaignList[index].CloneWithNewAlias(msg.NewAlias);
-            _mostRecentCampaignList[index] = newInfo;
-            UpdateListUI();
-            campaignInfoPanel?.OnCampaignInfoUpdated(newInfo);
-        }
+            _mostRecentCampaignList[index] = _mostRecentCampaignList[index].CloneWithNewAlias(msg.NewAlias);
+        }
+
+        return index;
     }
 }
